The renderer records every sampler setting it sends to the device and can read each one back, but there is no way to undo a temporary change. Code that briefly switches filters or address modes, for example to draw text crisply, must remember each earlier value itself. It cannot undo a slot that was never set, because reading it back gives -1 rather than a usable value. I want to be able to mark the current sampler configuration and later return to exactly that configuration, on the device and in the record, even when no device exists yet.

The renderer keeps `_samplerStates`, a dictionary keyed by `sampler * DefaultDirectXFixedFunctionStateCount + (int) state`, holding the last value sent for each slot. The `int` overload of `SetSamplerState` and `SetSamplerAddress` send the value to the device and record it, but only when `_device` is non-null. The `TextureFilter` overload records the value even with no device. `GetSamplerState` reads a slot back through `GetStoredSamplerState`, which returns -1 for a slot that was never recorded. `RestoreSamplerStates` replays every recorded slot onto the current device.

What is missing is a checkpoint. A caller that changes samplers for one pass has to read each value first, keep it somewhere and set it back afterwards. For a slot that was never set, the read gives -1, and sending -1 back is not a restore. The class already declares `_savedStates` as a second `Dictionary<int, int>`, but nothing reads or writes it. It is the natural place to hold a snapshot.

I plan two internal methods. `SaveSamplerStates` copies `_samplerStates` into a new `_savedStates` dictionary and replaces any earlier snapshot. `RestoreSavedSamplerStates` brings both the device and the record back to the snapshot. It consumes the snapshot and returns false when no snapshot is pending, so a stray second restore is harmless and tells the caller so. I considered a stack of snapshots for nesting. Nothing in the class needs nesting yet, and the existing field is a single dictionary, so I keep one level.

The hard case is a slot first set after the snapshot. Replaying the snapshot alone would leave such a slot on the device at the newer value. The record would then either keep that value, which is not a restore, or drop it, which would leave the device and the record disagreeing. So before replaying, I walk the current record. For each key absent from the snapshot, I decode the sampler and the state the same way `RestoreSamplerStates` does, with division and remainder by `DefaultDirectXFixedFunctionStateCount`. I then send that state's Direct3D 9 default value.

The defaults go in a small static helper. Wrap is the default for the three address axes, so I reuse `IsAddressState` and return `TextureAddress.Wrap`, which is also what `GetSamplerAddress` already reports for an unrecorded slot. Point is the default for MagFilter and MinFilter, and 1 for MaxAnisotropy. Every other sampler state defaults to 0, including MipFilter (None), the border colour, the LOD bias, the max mip level and sRGB. I qualify the enums with `SharpDX.Direct3D9`, as `IsAddressState` does, because the file also uses types of the same names from `ElvaRo.RenderingDefinitions`.

After those resets I clear `_samplerStates` and refill it from the snapshot. The field is `readonly`, so I cannot swap in a new dictionary and must change it in place. Slots set after the snapshot therefore drop out of the record, and `GetSamplerState` returns -1 for them again, as it did before they were touched. That matches what the device now holds, because the device has the default and -1 means "never set through this renderer". Finally, when a device exists, I call the existing `RestoreSamplerStates` to replay the snapshot values. It sends every saved slot, including ones that never changed, which costs a few redundant calls but keeps one replay path.

When `_device` is null, restore only changes the record and makes no device calls. This matters because the `TextureFilter` overload records values without a device. If a caller saves, sets a filter with no device, then restores, the filter must not linger in the record, or a later `RestoreSamplerStates` after device creation would replay it. Clearing and refilling the record handles that case too.

Here is a worked example. Before the snapshot, sampler 0 MagFilter (state 5, key 5) holds Linear, value 2. After `SaveSamplerStates`, a caller sets key 5 to Point (1) and sampler 1 AddressU (state 1, key 17) to Clamp (3). Today the only way back is to reset key 5 to 2 by hand. Key 17 cannot be undone properly, because `GetSamplerState(1, AddressU)` gave -1 before the change. With the new method, key 17 is missing from the snapshot. The device therefore gets sampler 1 AddressU = Wrap (1), and key 17 leaves the record. The record is then rebuilt as {5: 2}, and the replay sends sampler 0 MagFilter = 2. Afterwards `GetSamplerState(0, MagFilter)` is 2 and `GetSamplerState(1, AddressU)` is -1 again.

A second example: with no device, save an empty record, then set key 6 (MinFilter) to 3 through the `TextureFilter` overload. Restore makes no device calls, the record ends up empty, and the method returns true. A second restore returns false and changes nothing.

Nothing else in the class changes behaviour. The existing `SetSamplerState` overloads, `GetSamplerState` and `RestoreSamplerStates` keep their signatures and results. `Initialize` and `screenSizeChanged` do not touch the snapshot. A snapshot taken before a re-initialization would still apply afterwards. That seems acceptable, because the record itself also survives re-initialization. The class header comment and the `_savedStates` field gain descriptions of the snapshot, so the summary of what the record is for stays accurate.

A test should pin down several cases: a slot changed after the snapshot comes back to its saved value in both the record and the device; a slot first set after the snapshot gets the Direct3D 9 default on the device and reads -1 afterwards; restore without a device touches only the record; and restore without a pending snapshot returns false. One more case checks that the default helper gives Wrap for AddressV and AddressW as well as AddressU, and 1 for MaxAnisotropy.

@@ -3,7 +3,9 @@
  * drawing events. Initialize sets process-wide SharpDX configuration before creating the device.
  * Every sampler setting that reaches the device is also written to _samplerStates, keyed by
  * sampler and state, so GetSamplerState can read it back and RestoreSamplerStates can replay it
- * onto the device. A screen size change runs the base handling first and then clears the font
+ * onto the device. The recorded settings can also be saved as a snapshot and later restored,
+ * which puts every slot back to its saved value and resets slots set after the snapshot to their
+ * Direct3D 9 defaults. A screen size change runs the base handling first and then clears the font
  * cache and the loaded-font record.
  */
 using System;
@@ -72,6 +74,10 @@
 		/// </summary>
 		private readonly Dictionary<int, int> _samplerStates = new Dictionary<int, int>();
 
+		/// <summary>
+		/// Copy of _samplerStates taken by SaveSamplerStates, using the same keys. It is null when no
+		/// snapshot is pending; RestoreSavedSamplerStates consumes it.
+		/// </summary>
 		private Dictionary<int, int> _savedStates;
 
 		/// <summary>
@@ -444,6 +450,15 @@
 		}
 
 		/// <summary>
+		/// Takes a snapshot of every sampler setting recorded so far, replacing any earlier
+		/// snapshot. Settings made afterwards can be undone with RestoreSavedSamplerStates.
+		/// </summary>
+		internal void SaveSamplerStates()
+		{
+			this._savedStates = new Dictionary<int, int>(this._samplerStates);
+		}
+
+		/// <summary>
 		/// A Mesh is disposed directly and a MeshResource goes through its helper. Any other object
 		/// is left as is, but the caller's reference is cleared in every case.
 		/// </summary>
@@ -609,6 +624,25 @@
 		}
 
 		/// <summary>
+		/// Direct3D 9 default for a sampler state: Wrap for the address axes, Point for the
+		/// magnification and minification filters, 1 for MaxAnisotropy and 0 for everything else.
+		/// </summary>
+		private static int GetDefaultSamplerStateValue(SharpDX.Direct3D9.SamplerState samplerState)
+		{
+			if (IsAddressState(samplerState))
+				return (int) TextureAddress.Wrap;
+
+			if (samplerState == SharpDX.Direct3D9.SamplerState.MagFilter ||
+			    samplerState == SharpDX.Direct3D9.SamplerState.MinFilter)
+				return (int) SharpDX.Direct3D9.TextureFilter.Point;
+
+			if (samplerState == SharpDX.Direct3D9.SamplerState.MaxAnisotropy)
+				return 1;
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Returns -1 when the slot was never set through this renderer, rather than the device's
 		/// actual default.
 		/// </summary>
@@ -656,5 +690,42 @@
 					(SharpDX.Direct3D9.SamplerState) (kvp.Key % DefaultDirectXFixedFunctionStateCount), kvp.Value);
 			}
 		}
+
+		/// <summary>
+		/// Returns every sampler slot to the value it had when SaveSamplerStates was last called
+		/// and consumes the snapshot. Slots first set after the snapshot go back to their Direct3D 9
+		/// default and are forgotten, so GetSamplerState reports -1 for them again. Without a
+		/// device only the record changes. Returns false when no snapshot is pending.
+		/// </summary>
+		internal bool RestoreSavedSamplerStates()
+		{
+			if (this._savedStates == null)
+				return false;
+
+			Dictionary<int, int> saved = this._savedStates;
+			this._savedStates = null;
+
+			if (this._device != null)
+			{
+				foreach (var kvp in this._samplerStates)
+				{
+					if (saved.ContainsKey(kvp.Key))
+						continue;
+
+					var state = (SharpDX.Direct3D9.SamplerState) (kvp.Key % DefaultDirectXFixedFunctionStateCount);
+					this._device.SetSamplerState(kvp.Key / DefaultDirectXFixedFunctionStateCount, state,
+						GetDefaultSamplerStateValue(state));
+				}
+			}
+
+			this._samplerStates.Clear();
+			foreach (var kvp in saved)
+				this._samplerStates[kvp.Key] = kvp.Value;
+
+			if (this._device != null)
+				this.RestoreSamplerStates();
+
+			return true;
+		}
 	}
 }
